The advanced symbol component accepts values that cannot describe a symbol. A style number that matches no symbol style goes straight to the output, and the "Not a valid symbol style" error never appears. NaN, or a number too large for the stored precision, also gets through as a size, edge width or rotation.

Such inputs should give no output and an error on the component, with bad numbers identified by input name and all problems reported together. A primary size so small that it is stored as zero should quietly give no output, as zero does today. Valid inputs must behave as before.

The style handling looks as if it validates, but it does not. SolveInstance starts with SymbolStyle.Pin, casts the integer inside a try block, and expects an exception when the number is wrong. In C# an explicit cast from an integer to an enum does not check membership; it simply produces an enum value with that number. The catch block is therefore no guard against an unknown style, and its message is effectively dead text.

Take a style of 999, which is probably no member of SymbolStyle. Under the present lines the cast succeeds, symbol holds the undefined value 999, no message is added, and a SymbolDisplay with that Style goes out through DA.SetData. What the drawing side does with it still has to be checked, but nothing good can be expected. Under the new lines the same 999 puts "Not a valid symbol style" on the component and the iteration ends without output.

The numbers have a related hole. The only test is size1 <= 0, done on the double, while the values are narrowed to float later, inside the object initializer. So the test looks at one value and the symbol stores another. A primary size of 1e39 is positive and passes, but (float)1e39 is infinity, and that is what PrimaryRadius receives. NaN passes too, because every ordered comparison with NaN is false, so NaN <= 0 does not trigger the return.

The small end fails in the opposite direction. A primary size of 1e-50 is greater than zero as a double, yet it becomes 0 as a float. The comment beside the check promises that a size of zero or less yields no output, and here a symbol with a zero radius is emitted anyway. Testing the narrowed value closes that case: primary is 0, the comparison holds, and the method returns.

I therefore want the narrowing to come before the checks, so that what is tested is exactly what is stored. The primary size is narrowed just ahead of its sign test. Secondary size, edge width and rotation follow once the rotation has been converted, and the initializer then takes the ready floats. This also keeps the casts out of the initializer, where nothing can react to a bad result.

For the style, I look the cast value up with Enum.IsDefined. Passing the enum value rather than the raw integer avoids depending on the enum's underlying type, since that method throws when handed an integer of a different type. A range comparison against a lowest and highest member would be shorter, but it breaks silently if the numbering has gaps or a member is added later. Keeping the try block and throwing inside it would only dress up an ordinary condition as an exception.

The old shape also suggests falling back to Pin after reporting the error. I decide against that. An error on the component together with a plausible looking pin downstream is confusing, and the user would have to work out which of the two to believe. Ending the iteration matches how the neighbouring lines treat an input that does not resolve, and the error explains why nothing comes out. No working definition can depend on the fallback, because the cast never reaches the catch for an unknown number.

For the numbers, I test with float.IsNaN and float.IsInfinity after the cast. Checking the double alone would miss 1e39, which is perfectly finite until it is narrowed. Order matters for rotation as well: in degree mode the value is converted to radians first, and only the result has to fit. A rotation of 1e39 degrees is about 1.7e37 radians, which a float can hold, so it must stay accepted, whereas the same figure given in radians is rejected.

I have to be careful not to reject more than necessary. A negative secondary size or a negative edge width goes through today, and a negative offset may well be meaningful for some styles, so I leave the sign of those values alone. A primary size of zero or below keeps its silent return, without a new message. Negative infinity also stays silent there, since it satisfies the comparison before any finite check is reached.

The checks should not stop at the first failure. If the style is unknown and the width is NaN, fixing one only to be told about the other is tedious. I combine the results with &= rather than &&, so each check runs and adds its own message before the single return. The numeric message takes the input's name from Params.Input by index, so the wording follows the registered parameter instead of repeating the name in a second literal. The indices are the same ones the GetData calls use, with width at 6.

The comments need to follow. The header says the component stops without output when an input is missing or the primary size is not positive, which would no longer be the whole account, so it has to mention the new cases. The note about narrowing above the initializer moves to where the narrowing now happens. The class summary is a good place to state that only values a SymbolDisplay can hold reach the output.

A test should pin a defined style with ordinary numbers, say sizes 20 and 10, width 2 and rotation 90 in degree mode, giving the same SymbolDisplay as now with a rotation of about 1.5708. It should then check that style 999 gives the error and no output, that NaN and 1e39 in each numeric input, with rotation in radians, do likewise with the right input name, and that a primary size of 1e-50 gives neither output nor message. One case with two bad inputs should expect two messages, and another with a negative secondary size should still produce a symbol.

@@ -3,7 +3,8 @@
  * it for Component_SymbolDisplay to draw. BeforeSolveInstance reads whether the Rotation input is
  * set to degrees and stores the answer in _degrees. SolveInstance uses that flag to convert the
  * angle to radians. It stops without output if any input is missing or the primary size is not
- * positive.
+ * positive. It also stops, with an error on the component, if the style number is not a member of
+ * SymbolStyle or if a size, the edge width or the rotation has no finite float value.
  */
 using System;
 using Grasshopper.Kernel.Parameters;
@@ -11,7 +12,9 @@
 namespace FieldComponents
 {
     /// <summary>
-    /// Creates advanced symbol display properties.
+    /// Creates advanced symbol display properties. Only values that a SymbolDisplay can hold reach
+    /// the output: the style has to be a defined SymbolStyle, and the numbers have to be finite
+    /// once they are narrowed to float.
     /// </summary>
     public class Component_CreateAdvancedPointShaderDisplay : Grasshopper.Kernel.GH_Component
     {
@@ -79,38 +82,73 @@
             if (!DA.GetData(6, ref width)) return;
             if (!DA.GetData(7, ref adjust)) return;
 
+            // SymbolDisplay stores floats, so the size is tested as the float it becomes. A
+            // positive double that is too small for a float turns into zero here.
+            float primary = (float)size1;
+
             // A primary size of zero or less yields no output for this iteration.
-            if (size1 <= 0) return;
+            if (primary <= 0) return;
 
             // Example: a Rotation of 90 in degree mode becomes about 1.5708 radians before it is
             // stored.
             if (_degrees) rot = Rhino.RhinoMath.ToRadians(rot);
 
-            var symbol = SymbolStyle.Pin;
-            try
-            {
-                symbol = (SymbolStyle)style;
+            // The cast accepts any integer, so CheckStyle looks the result up below.
+            var symbol = (SymbolStyle)style;
 
-            }
-            catch (Exception)
-            {
-                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Not a valid symbol style");
-            }
+            // Secondary size, edge width and rotation are narrowed from double to float to fit
+            // SymbolDisplay's fields. The rotation is already in radians at this point.
+            float secondary = (float)size2;
+            float edgeWidth = (float)width;
+            float rotation = (float)rot;
 
-            // Sizes, edge width and rotation are narrowed from double to float to fit
-            // SymbolDisplay's fields.
+            // Every check runs, so that all unusable inputs are reported together.
+            bool usable = CheckStyle(symbol);
+            usable &= CheckFinite(1, primary);
+            usable &= CheckFinite(2, secondary);
+            usable &= CheckFinite(3, rotation);
+            usable &= CheckFinite(6, edgeWidth);
+            if (!usable) return;
+
             var p = new SymbolDisplay
             {
                 WorldSpace = adjust,
                 Style = symbol,
-                PrimaryRadius = (float)size1,
-                SecondaryRadius = (float)size2,
+                PrimaryRadius = primary,
+                SecondaryRadius = secondary,
                 FillColour = fill,
                 EdgeColour = edge,
-                EdgeWidth = (float)width,
-                Rotation = (float)rot
+                EdgeWidth = edgeWidth,
+                Rotation = rotation
             };
             DA.SetData(0, p);
+        }
+
+        /// <summary>
+        /// Adds an error to the component if the style is not a member of SymbolStyle.
+        /// </summary>
+        /// <param name="symbol">Style as cast from the Style input.</param>
+        /// <returns>True if the style is defined.</returns>
+        private bool CheckStyle(SymbolStyle symbol)
+        {
+            if (Enum.IsDefined(typeof(SymbolStyle), symbol)) return true;
+
+            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Not a valid symbol style");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an error to the component if a narrowed input value is NaN or infinite.
+        /// </summary>
+        /// <param name="index">Index of the input the value came from.</param>
+        /// <param name="value">Value as SymbolDisplay would store it.</param>
+        /// <returns>True if the value is finite.</returns>
+        private bool CheckFinite(int index, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value)) return true;
+
+            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, Params.Input[index].Name + " is not a usable number");
+            return false;
         }
 
         /// <inheritdoc />
